Reading an inventory value only works with plain property names separated by slashes. An address in the XML style, such as `ROOT[1]/Board/Fan[2]/Speed`, is rejected at its first segment, and an entry inside a JSON array cannot be reached by any path. Reads should accept this address form, with or without the inventory's own prefix, and positions in square brackets should count from 1. Position 1 on a node that is not an array should mean that node. Plain paths must keep working, and a position that does not exist should fail like any missing segment.

`GetPropertyValue` splits its argument on slashes and hands each part to `TryGetProperty` unchanged. Every part therefore has to be the literal name of a JSON property, and the walk has no other way to move down the tree. That suits a tree made only of nested objects, but it leaves two kinds of path that a caller could reasonably expect to work and that cannot succeed today.

The first is the full address. The constructor builds `XmlAddressPrefix` as `ROOT[1]/` plus the key and a slash, and its comment calls this the form an XML-style address takes before the node name. The header comment says `InventoryControl` strips that prefix from write addresses. The read side does no such thing, so an address that is good for writing fails on its first segment when it is used for reading.

The second is the array. `TryGetProperty` on a `JsonElement` only works on objects and throws `InvalidOperationException` on an array. Once the walk lands on an array there is no segment that picks one of its elements, so repeated hardware nodes are out of reach of this method altogether.

Take an inventory with the key `Board` whose tree is `{"Fan":[{"Speed":{"value":1200}},{"Speed":{"value":900}}]}`. Under the present lines, `ROOT[1]/Board/Fan[2]/Speed` fails because no property is called `ROOT[1]`. The shorter `Fan[2]/Speed` fails on `Fan[2]` for the same reason, and `Fan/Speed` reaches the array and gets the exception from the JSON library. With the new lines the first two both arrive at the second element and give 900, while `Fan[1]/Speed` gives 1200.

For the prefix I compare the start of `url` with `XmlAddressPrefix` ordinally and walk only what follows it. I keep `url` itself untouched, because the comment on the missing-segment branch promises that the failure names the full path, and the address the caller typed is the useful one to report. An address carrying another inventory's key does not match the prefix, so it is walked as it stands and still fails at `ROOT[1]`.

Positions count from 1. The prefix already writes the single root as `ROOT[1]`, so a zero-based index further along the same address would be a trap. This also answers what a position means on a node that is not an array: the root is one node and is still called number 1. `Fan[1]` on a lone object therefore gives that object, and `Fan[2]` on it is missing. How the XML export lays out JSON arrays is decided by the converter, so it still has to be checked that its element order matches the array order.

I could have left this to callers by asking them to strip the prefix and adding a separate index argument. That breaks down as soon as two levels of the tree are arrays, since one argument cannot serve both. Putting the position in the segment keeps the signature of `GetPropertyValue` as it is, which matters because the class implements an interface that callers probably use, and it lets any level carry its own position.

Compatibility rests on the order of the lookups. `TryGetNode` asks for the segment as a literal property name first, exactly as the loop does now, and only looks at brackets when that finds nothing. A property that really is named `Fan[1]` keeps winning over the positional reading. The one place where literal names do not come first is the prefix: a tree with its own `ROOT[1]` property holding a child named after the key would now be read differently. I accept that, since such a tree would clash with the address form itself.

The parsing should be strict. `TrySplitIndex` wants a name before the last opening bracket, a closing bracket as the final character, and between them digits only, parsed with `NumberStyles.None` and the invariant culture. So `Fan[]`, `Fan[ 2]`, `Fan[-1]` and `Fan[0]` are not positions, and neither is a number too large for `int`. All of them fall through to the ordinary missing-segment failure, which is what they get today, so no new kind of error appears.

A position past the end of the array takes the same route. I compare it with `GetArrayLength` before indexing, because the indexer would otherwise throw its own range exception and callers would have two failures to handle for one mistake. In the example, `Fan[3]/Speed` reports `Fan[3]` as the missing segment. Leaving the position off an array stays an error as well: `Fan/Speed` still ends in the library's exception, since quietly picking the first element would hide that there are several.

Arrays directly inside arrays stay out of reach. For `Fan[1][2]` the split takes `Fan[1]` as the name, finds no such property, and the segment counts as missing. An address made of element names has no natural spelling for an unnamed inner array, so I see no reason to invent one. The comments at the top and on the method have to change too, because they describe reading by plain path only and would no longer be complete.

Tests should pin the `Board` example with and without the prefix, and both fan positions so that an off-by-one cannot slip through. They should also cover `Fan[3]` and `Fan[0]` failing as missing segments, position 1 and position 2 on a lone object, and a property whose literal name contains brackets. A plain path such as `a/b` belongs there as well, to show that the old form gives the same value, and one failing prefixed address should check that the message still carries the full address.

@@ -1,11 +1,12 @@
 /*
  * Wraps one named JSON inventory node: the pair's key is the top-level node name and its value is
  * the JSON tree beneath it. The wrapper exports that tree as XML, reads typed leaf values by a
- * slash-separated path, and compares two inventories by key plus serialized JSON. InventoryControl
- * stores the XML and strips the address prefix from write addresses.
+ * slash-separated path or an XML-style address, and compares two inventories by key plus serialized
+ * JSON. InventoryControl stores the XML and strips the address prefix from write addresses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
@@ -21,7 +22,8 @@
         {
             this.InventoryNodes = inventory;
             // For a key "Board" the prefix becomes "ROOT[1]/Board/", which is the form an
-            // XML-style address takes before the node name.
+            // XML-style address takes before the node name. GetPropertyValue accepts addresses with
+            // or without it.
             this.XmlAddressPrefix = $"ROOT[1]/{inventory.Key}/";
         }
 
@@ -37,14 +39,20 @@
         /// <summary>
         /// Walks the JSON tree one path segment at a time and then reads that node's "value" child.
         /// For "a/b", property "a" is taken, then "b" inside it, then "b.value".
+        /// A segment may carry a position that counts from 1, so "a[2]/b" reads "b" in the second
+        /// element of the array "a". The address may also start with <see cref="XmlAddressPrefix"/>.
         /// </summary>
         public T GetPropertyValue<T>(string url)
         {
-            var parts = url.Split('/');
+            // Only the walk uses the shortened path; errors keep naming the address as it was given.
+            var path = url.StartsWith(this.XmlAddressPrefix, StringComparison.Ordinal)
+                ? url.Substring(this.XmlAddressPrefix.Length)
+                : url;
+            var parts = path.Split('/');
             var inventoryNodes = this.InventoryNodes.Value;
             foreach (var part in parts)
             {
-                if (!inventoryNodes.TryGetProperty(part, out var jsonElement))
+                if (!TryGetNode(inventoryNodes, part, out var jsonElement))
                 {
                     // A missing segment fails at once and names both the segment and the full
                     // path. A missing "value" child makes GetProperty throw instead.
@@ -85,6 +93,64 @@
         }
 
         /// <summary>
+        /// Finds the child that one path segment names, either "name" or "name[position]".
+        /// </summary>
+        private static bool TryGetNode(JsonElement parent, string segment, out JsonElement node)
+        {
+            // The literal name wins, so a property whose own name ends in brackets stays readable.
+            if (parent.TryGetProperty(segment, out node))
+            {
+                return true;
+            }
+
+            if (!TrySplitIndex(segment, out var name, out var position)
+                || !parent.TryGetProperty(name, out var candidate))
+            {
+                return false;
+            }
+
+            if (candidate.ValueKind == JsonValueKind.Array)
+            {
+                if (position > candidate.GetArrayLength())
+                {
+                    return false;
+                }
+
+                node = candidate[position - 1];
+                return true;
+            }
+
+            // A node that is not an array is its own first and only element, like ROOT[1].
+            if (position != 1)
+            {
+                return false;
+            }
+
+            node = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "name[position]" into its two parts. Positions count from 1.
+        /// </summary>
+        private static bool TrySplitIndex(string segment, out string name, out int position)
+        {
+            name = segment;
+            position = 0;
+
+            var open = segment.LastIndexOf('[');
+            if (open <= 0 || segment[segment.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            name = segment.Substring(0, open);
+            var digits = segment.Substring(open + 1, segment.Length - open - 2);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && position >= 1;
+        }
+
+        /// <summary>
         /// Compare of the current Inventory object is equal to another object (here to determine whether a inventory event is relevant).
         /// </summary>
         /// <param name="obj">Another object to compare to.</param>
